The code that builds a local notification puts one object together in scattered steps and writes out the same "is this text given" test twice by hand. Make the construction readable in one go, so fields are hard to miss, while every scheduled notification keeps exactly the same content.

The notification is built in three stages today. A dictionary called customData is created and then filled with its single entry, an object initializer sets the body, fire date, repeat interval and user info, and then iOSProperties and AndroidProperties are assigned afterwards, on the far side of the sound check. Nothing forces that split: both platform objects are complete before the initializer starts, and the dictionary is used only for UserInfo. Someone checking what a notification carries has to read past an unrelated condition to find out. The large icon and the sound also each repeat a null test followed by an Equals against string.Empty.

I want everything that is always set to sit in the initializer, and only the genuinely optional sound to follow it. The dictionary can be written in place with its one entry, and string.IsNullOrEmpty says what both conditions mean. I considered a small helper for setting optional text, but the two targets are properties on different objects, so it would need delegates and read worse than two plain conditions. Folding the sound into the initializer as well would mean assigning SoundName even when there is none, and I would rather leave that property untouched as it is now.

Take a timeout of 3600 with an empty soundName and "NotificationIcon.png" as largeIcon. Under the present lines UserInfo holds notificationId with "cody_time_bomb_3600", the icon is set, and SoundName is never assigned because Equals(string.Empty) is true. Under the new lines the entry has the same key and value, IsNullOrEmpty is false for the icon and true for the sound, so the outcome matches. A null soundName is skipped both ways too, and a string of blanks still counts as given, which is why I do not reach for a whitespace test.

The one ordering difference is that the platform properties are now assigned before SoundName instead of after it. Those setters are probably plain stores, but that is worth confirming in the plugin. A test should pin down the notificationId entry, both platform objects being present, and SoundName staying unset for null and empty input.

@@ -194,28 +194,26 @@
 				TickerText = body
 			};
 			
-			if(largeIcon != null && !largeIcon.Equals(string.Empty)) {
+			if(!string.IsNullOrEmpty(largeIcon)) {
 				androidProperties.LargeIcon = largeIcon;
 			}
-			
-			System.Collections.IDictionary customData = new System.Collections.Generic.Dictionary<string, string>();
-			
-			customData["notificationId"] = "cody_time_bomb_" + timeout;
 			
 			CrossPlatformNotification notification = new CrossPlatformNotification()
 			{
 				AlertBody = body,
 				FireDate = System.DateTime.Now.AddSeconds(timeout),
 				RepeatInterval = eNotificationRepeatInterval.NONE,
-				UserInfo = customData
+				UserInfo = new Dictionary<string, string>()
+				{
+					{ "notificationId", "cody_time_bomb_" + timeout }
+				},
+				iOSProperties = iOSProperties,
+				AndroidProperties = androidProperties
 			};
 
-			if (soundName != null && !soundName.Equals(string.Empty)) {
+			if (!string.IsNullOrEmpty(soundName)) {
 				notification.SoundName = soundName;
 			}
-			
-			notification.iOSProperties = iOSProperties;
-			notification.AndroidProperties = androidProperties;
 			
 			return notification;
 		}
